The IALA settings model takes edits to search mode, frequency and bit rate, but a caller cannot ask whether anything is still unsaved, nor back out of the edits. A settings page therefore cannot warn before leaving or offer a working cancel, short of keeping its own copy. Let the model report whether its settings differ from the last load or successful save, and let a caller return to that point so that abandoned frequency and bit rate edits are not written later. The Manual and Auto bit rate pair must not look modified merely because it was saved. Loading, saving and the stored values stay as they are.

The model keeps the current search mode, frequency and bit rate, plus two private booleans, _frequencyChanged and _bitRateChanged. As the header says, Frequency and Bitrate are written only after their setters changed them, while Mode is written when it differs from the stored value. All of that serves Save. None of it tells a caller whether there is something to save, and nothing remembers the values the user started from.

The obvious shortcut is to expose the two booleans, and I decide against it. They say that a setter has changed something, not that the value now differs, and they say nothing about SearchMode. Suppose a frequency of 300 is loaded, then set to 310, then set back to 300. The flag is raised although the user is back where they began. A question about unsaved settings should answer no here, so it has to compare values.

So I keep a baseline: the three values as they stood at the last Load or successful Save. HasUnsavedChanges compares the current values with it, and DiscardChanges copies it back. In the example, 310 gives true and the return to 300 gives false. With the present members, a caller gets neither answer unless it stores 300 itself.

Putting the values back through the public setters would not be enough. Going from 310 to 300 through Frequency is one more setter change, so a later Save still writes the frequency although the user cancelled. That matters most for the bit rate, where the number in storage and the value shown are not always the same thing: a stored SemiAuto mode is shown with an Auto bit rate. DiscardChanges therefore assigns the fields directly and restores the flags as well.

I restore the flags to their baseline state rather than simply clearing them. After a successful Save I leave them as they are, because resetting them there would change what a second Save, perhaps into another container, writes today. If DiscardChanges cleared them regardless, a later edit and cancel would quietly alter that second Save. Remembering the flags beside the values means a cancel leads back to exactly the write behaviour that held at the baseline.

The awkward case is SemiAuto. Load turns it into Manual with an Auto bit rate, and Save turns that pair back, leaving SemiAuto in SearchMode afterwards. A raw comparison would then misfire: a page that assigns Manual again after saving would appear to have changed something, although the choice is the same. It would also make DiscardChanges put back a mode that the search-mode list does not offer. I pass the mode through ToShownMode both when the baseline is taken and when it is compared, so SemiAuto counts as Manual, with the bit rate telling the two apart. After saving Manual with Auto, HasUnsavedChanges is false, and picking 100 makes it true because the bit rate differs. Discarding then gives Manual with Auto, which Save maps to SemiAuto as before.

The moment at which the baseline is taken needs care. In Load it comes after the SemiAuto mapping, so it holds what the user sees, and it is taken even if some value was missing and a default was used, since those defaults are then the starting point. In Save it is taken only when the result is true. A null container sets the result to false, and so does a failed write, so in both cases the edits remain unsaved. The constructor takes a baseline too, which makes a fresh instance report no changes whatever the default mode of the enum happens to be.

One limit remains. If a Save fails after part of it has reached the container, discarding restores the model but does not undo that part. The model does not know which writes took effect, and reversing them belongs to whoever handles the failed save. I prefer to leave that alone rather than let a cancel touch storage.

I add the two members to the class only. IIalaModel lives elsewhere, and any other implementation of it would break if it grew, so code that holds only the interface needs a separate step later. The header comment gains a sentence because it describes what the class does. The integer and double parameters and the conditions for writing them are untouched.

Tests should pin down that a new model and a freshly loaded one report no changes, that each of the three settings alone turns the answer to true, and that setting the value back turns it to false. With a fake container, load, edit the frequency and the bit rate, discard, and check that Save writes neither. A SemiAuto round trip should report no changes after Save, also when Manual is assigned again. A Save that returns false should leave the answer true, and a discard after it should bring back the loaded values.

@@ -4,7 +4,8 @@
  * and Save writes Mode when it differs from the stored value but writes Frequency and Bitrate only
  * after their setters changed them. The stored SemiAuto mode is shown as Manual with an Auto bit
  * rate, and Save turns that pair back into SemiAuto. The static data-set builders give the choices
- * for selection lists, and SemiAuto is left out of the search-mode list.
+ * for selection lists, and SemiAuto is left out of the search-mode list. HasUnsavedChanges and
+ * DiscardChanges work against the settings as they were at the last Load or successful Save.
  */
 using System.Collections.Generic;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
@@ -19,6 +20,37 @@
         #region Constructor
         public IalaModel()
         {
+            TakeBaseline();
+        }
+        #endregion
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when a setting differs from the last Load or successful Save. A value that was
+        /// changed and then set back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return ToShownMode(SearchMode) != _baselineSearchMode
+                    || Frequency != _baselineFrequency
+                    || BitRate != _baselineBitRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the settings of the last Load or successful Save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SearchMode = _baselineSearchMode;
+            // The fields are set directly and the flags restored, so that a later Save does not
+            // write a value only because of the discarded changes.
+            _frequency = _baselineFrequency;
+            _frequencyChanged = _baselineFrequencyChanged;
+            _bitRate = _baselineBitRate;
+            _bitRateChanged = _baselineBitRateChanged;
         }
         #endregion
         #region Implementation of IIalaModel
@@ -86,6 +118,7 @@
                     SearchMode = IalaSearchMode.Manual;
                     _bitRate = MskBitRate.Auto;
                 }
+                TakeBaseline();
             }
             return returnValue;
         }
@@ -125,6 +158,11 @@
             else
             {
                 returnValue = false;
+            }
+            // After a failed Save the changes still count as unsaved.
+            if (returnValue)
+            {
+                TakeBaseline();
             }
             return returnValue;
         }
@@ -165,6 +203,29 @@
 
         private MskBitRate _bitRate;
         private bool _bitRateChanged;
+
+        private IalaSearchMode _baselineSearchMode;
+        private double _baselineFrequency;
+        private bool _baselineFrequencyChanged;
+        private MskBitRate _baselineBitRate;
+        private bool _baselineBitRateChanged;
+
+        private void TakeBaseline()
+        {
+            _baselineSearchMode = ToShownMode(SearchMode);
+            _baselineFrequency = _frequency;
+            _baselineFrequencyChanged = _frequencyChanged;
+            _baselineBitRate = _bitRate;
+            _baselineBitRateChanged = _bitRateChanged;
+        }
+
+        /// <summary>
+        /// Save leaves SemiAuto in SearchMode, but the user sees and selects it as Manual.
+        /// </summary>
+        private static IalaSearchMode ToShownMode(IalaSearchMode searchMode)
+        {
+            return searchMode == IalaSearchMode.SemiAuto ? IalaSearchMode.Manual : searchMode;
+        }
 
         /// <summary>
         /// Static, so it is shared by all instances. The setter accepts a value only while the
